When saving lane settings fails, the form stays open and highlights invalid settings, but the view model offers no words on what is wrong. If the settings it checks all look fine and the save is still refused, the operator has nothing to go on. After a failed save, the form should have a readable explanation to show, naming each setting to correct, or saying that none of the checked ones is at fault. It must always belong to the latest attempt. Choosing a COM port should also refresh that port's validity at once, so its highlighting does not linger after correction.

A failed save currently has one visible consequence in this class: ShowHighlightingOfInvalidSettings becomes true. The header comment says the same, that the form stays open and highlighting comes on. That tells the operator where to look, provided one of the validity flags is false, but never what is expected there. The save result is a local variable in SaveDevice, and the failure path stores nothing except that flag.

The worse case is a refusal while every flag is true. Highlighting is switched on, there is nothing to highlight, and the form simply does not close. I don't know which checks the create and update controllers make beyond these flags, so I have to treat this as possible. An operator at a till would probably just press save again.

The second weakness sits in SelectedComPort. It is an auto-property, and its own comment admits that a change raises no notification and that SelectedComPortIsValid is not announced again. Once highlighting is on, choosing a port makes the flag true, but a bound view is never told. The error mark on the port can therefore outlive the mistake, which would contradict any explanation that asks the operator to select one.

I'll add a SaveErrorMessage property that notifies on change and has a private setter, since only the save should write it. SaveDevice clears it before calling either controller and fills it on failure, straight after turning on the highlighting. Clearing first means that if a controller throws, the text from an earlier attempt is not left standing as if it described this one. Such an exception still propagates as before, because I catch nothing; turning unknown exceptions into a friendly sentence here would hide real faults.

The text is assembled from the same validity flags the view binds to, not from a second set of rules. That keeps words and highlighting in agreement. Mapping each SaveSettingsResult to a sentence is the obvious alternative, but the only value this code compares against is Saved, and I'd be guessing at what the others mean. The flags also let one message name several problems at once, which a single result value probably cannot.

Take a description of "Lane 1", no selected port and an idle message of "1234", and suppose the controller refuses. Today the highlighting flag turns true and no text exists. With the change, SaveErrorMessage also reads "The lane settings were not saved. Select a COM port. The idle screen message needs at least one character that is not a digit." If the operator then picks "COM3", today nothing is announced; afterwards both SelectedComPort and SelectedComPortIsValid are, so the highlight can go away immediately.

When all three flags are true and the save is still refused, the message says that no problem was found in the description, COM port or idle screen message, and asks for the remaining settings to be checked. I word it that way because it is all this class can honestly claim. Naming the pin pad driver or the terminal as the culprit would be a guess.

The message is a snapshot of the last attempt and does not shrink while the operator edits. I considered recomputing it on every change, but the general case has no flag behind it, so a live version would need extra state to remember why it is showing. The highlighting already follows individual corrections, now including the port, and the next save replaces the text. A repeated identical failure goes through null and back, so bindings are still told about it.

For existing callers little moves. ManageConnectedDevicePresenter constructs this view model with an invoker, and the constructor is untouched; SelectedComPort keeps its type and its public getter and setter. What is new to a listener is the notification on a changed port, and setting an equal value returns early, as the ShowHighlightingOfInvalidSettings setter already does. The header comment and the summary on the port property both describe the old behaviour, so they need rewording. The view still has to bind to the message, one-way because of the private setter, and it should be checked whether the controllers already show text of their own, to avoid saying things twice.

Tests should pin down a failed save with one invalid setting, with several, and with none, asserting the full text and that the view is not closed. Another should fail a save, correct the input, save successfully and find the message null. For the port, a test should expect exactly two notifications when it goes from null to "COM3" and none when "COM3" is assigned again. Replacing the controllers probably goes through their Factory members, which I'd confirm before writing these.

@@ -1,11 +1,12 @@
 /*
  * Backs the lane settings form. It holds the editable values and exposes validity flags that the
  * view binds to. The save command sends this view model to the create or the update controller,
- * depending on IsNewLane. The edited text fields raise change notifications for themselves and for
- * the flags derived from them, so bindings refresh without extra calls. A failed save keeps the
- * form open and turns on highlighting of invalid settings; a successful save closes the view
- * passed to the command.
+ * depending on IsNewLane. The edited text fields and the selected COM port raise change
+ * notifications for themselves and for the flags derived from them, so bindings refresh without
+ * extra calls. A failed save keeps the form open, turns on highlighting of invalid settings and
+ * sets SaveErrorMessage; a successful save closes the view passed to the command.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
     {
         private string description;
         private string idleScreenMessage;
+        private string selectedComPort;
+        private string saveErrorMessage;
         private bool showHighlightingOfInvalidSettings;
         private ICommand saveDeviceCommand;
 
@@ -52,10 +55,20 @@
         public BindingList<ComPortViewModel> ComPorts { get; set; }
 
         /// <summary>
-        /// A plain auto-property, so a change raises no notification and SelectedComPortIsValid is
-        /// not re-announced.
+        /// A change announces SelectedComPortIsValid as well, so highlighting of the port follows
+        /// the selection.
         /// </summary>
-        public string SelectedComPort { get; set; }
+        public string SelectedComPort
+        {
+            get { return selectedComPort; }
+            set
+            {
+                if (selectedComPort == value) return;
+                selectedComPort = value;
+                NotifyPropertyChanged("SelectedComPort");
+                NotifyPropertyChanged("SelectedComPortIsValid");
+            }
+        }
 
         public bool SelectedComPortIsValid => !string.IsNullOrWhiteSpace(SelectedComPort);
 
@@ -103,6 +116,7 @@
 
         private void SaveDevice(IClosable view)
         {
+            SaveErrorMessage = null;
             SaveSettingsResult saveSettingsResult;
             // IsNewLane picks the controller: create for a new lane, update for an existing one.
             // Both controllers receive this whole view model.
@@ -124,6 +138,7 @@
                 // This class sets the flag only to true, so highlighting stays on after the first
                 // failed save.
                 ShowHighlightingOfInvalidSettings = true;
+                SaveErrorMessage = BuildSaveErrorMessage();
             }
         }
 
@@ -138,6 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the latest save failed. Null before the first save and after a successful one.
+        /// </summary>
+        public string SaveErrorMessage
+        {
+            get { return saveErrorMessage; }
+            private set
+            {
+                if (saveErrorMessage == value) return;
+                saveErrorMessage = value;
+                NotifyPropertyChanged("SaveErrorMessage");
+            }
+        }
+
+        private string BuildSaveErrorMessage()
+        {
+            // Uses the same flags as the highlighting, so the text and the marked fields agree.
+            var problems = new List<string>();
+            if (!DescriptionIsValid) problems.Add("Enter a description.");
+            if (!SelectedComPortIsValid) problems.Add("Select a COM port.");
+            if (!IdleScreenMessageIsValid) problems.Add("The idle screen message needs at least one character that is not a digit.");
+
+            // The save can be refused although every flag is valid; nothing is highlighted then.
+            if (problems.Count == 0)
+            {
+                problems.Add("No problem was found in the description, COM port or idle screen message. Check the remaining settings and try again.");
+            }
+
+            return "The lane settings were not saved. " + string.Join(" ", problems);
+        }
+
         public IDataId DataId { get; set; }
     }
 }
